Show and Dismiss in MoveAnimation each spell out the same steps for discarding the running sequence and starting a fresh one, including a redundant reset. Keep that takeover rule in one place so the two cannot drift apart, with no change to how the animations behave.

Show and Dismiss both open with the same three statements: kill `sequence`, set it to null, then assign a new `DOTween.Sequence()`. This is the rule that lets one call take over from another, and it matters: if one of the two ever lost its kill, two sequences could drive the same element at once. Today the rule exists only as two matching copies. The null assignment in the middle also does nothing useful, because the very next statement overwrites it.

I move the takeover into a private method, `StartNewSequence`, and have both public methods call it before their switch. It kills the old sequence and assigns the new one, without the intermediate null. I leave the null assignment that sits just above Show, in the teardown code, because no new sequence follows it and clearing the field there still means something. Having the helper return the sequence would be possible, but the field has to hold it anyway so that a later call can kill it, so a void method is enough. I also leave the direction switches alone; merging their branches is a separate question from who owns the running sequence.

Take a first Show on a fresh component, where `sequence` is null. Kill is a DOTween extension method that accepts a null tween, so the present lines pass through it and end with a new sequence in the field; the new lines do the same. Now take a Dismiss that arrives while a Show is playing. At present the field goes from the killed sequence to null to the new one; afterwards it goes straight from the killed one to the new one. In both versions the old sequence is dead before the new one is created.

The signatures of Show and Dismiss stay as they are, including the optional callback, so GameHUD, which fetches this component with `GetComponent`, needs no change. A test should pin down that Dismiss during a Show leaves only the dismissing sequence active, and that calling either method first on a fresh component does not throw.

@@ -62,11 +62,19 @@
         sequence = null;
     }
 
+    /// <summary>
+    /// Kills whatever is still playing and leaves an empty sequence to append to, so that only
+    /// one sequence drives the element at a time.
+    /// </summary>
+    private void StartNewSequence()
+    {
+        sequence.Kill();
+        sequence = DOTween.Sequence();
+    }
+
     public void Show()
     {
-        sequence.Kill();
-        sequence = null;
-        sequence = DOTween.Sequence();
+        StartNewSequence();
         switch (direction)
         {
             case Direction.Left:
@@ -117,9 +125,7 @@
 
     public void Dismiss(TweenCallback callback = null)
     {
-        sequence.Kill();
-        sequence = null;
-        sequence = DOTween.Sequence();
+        StartNewSequence();
         switch (direction)
         {
             case Direction.Left:
